The comment on CachedArray admits the snapshot may be out of date and tells callers to call UpdateArray() first, but the collection offers no such call. Code that needs current content while another thread changes the collection has nothing to use. Provide UpdateArray() so that it guarantees a current snapshot and hands it back. Also make sure a concurrent read of CachedArray never receives a partly filled array.

CachedArray checks _needUpdate without holding the lock and only locks when it sees the flag set. That keeps ordinary reads cheap, but a read that races a change can come back with the previous snapshot. The comment is honest about this and points to UpdateArray() as the remedy, yet the rebuild code lives inside the getter and there is no method of that name to call. A caller who follows the advice gets a compile error.

Looking at the rebuild, I also see that it assigns the new array to _cachedArray before CopyTo has filled it. Suppose the snapshot holds three records and reader A has just seen the flag as false. Another thread adds a fourth record, and reader B enters the rebuild and stores an empty array of length 4. If A now reads the field, it gets four nulls. If the copy goes into a local variable first and is assigned only when full, A gets either the old three records or all four.

I could simply drop the reference to UpdateArray() from the comment, but the need it describes is real, since the unlocked check cannot promise current content. I could also move the check in CachedArray under the lock, but then every read would pay for it. The data recorder and the scheduler read this property and probably do so often, so I keep the fast path there and put the strict guarantee in the separate method. The getter then delegates to that method when the flag is set, which leaves one rebuild routine instead of two. UpdateArray() returns the array as well, because a caller who had to read CachedArray afterwards could already be looking at a snapshot replaced by yet another thread.

Inside the lock I test the flag again. Today two readers that both see the flag set each build their own array, one after the other; with the second test, the later one picks up the array that the first has built, provided nothing changed in between. It also means that calling UpdateArray() on an unchanged collection allocates nothing and returns the same instance. This relies on every mutation setting the flag while holding the same lock, which I still have to confirm in the overrides. The collection starts dirty, so a first call on an empty collection yields an array of length 0 and not null.

A test should pin down that after adding a fourth item to a collection whose snapshot held three, UpdateArray() returns four items in order while the earlier array still has three. It should also check that two calls with no change between them return the same instance, that CachedArray then returns that instance too, and that a new collection gives a non-null empty array. The partly filled case depends on timing, so I would rather settle it by reading the assignment order than by a stress test.

@@ -20,8 +20,8 @@
 
         /// <summary>
         /// Gets the array snapshot of the collection.
-        /// This array may not be up-to-date.
-        /// In that case you should call UpdateArray() first to make sure it reflects current content.
+        /// This array may not be up-to-date while another thread is changing the collection.
+        /// In that case you should call UpdateArray() and use the array it returns.
         /// </summary>
         /// <value>The array snapshot</value>
         public T[] CachedArray
@@ -32,12 +32,7 @@
                 // snapshot.
                 if (_needUpdate)
                 {
-                    lock (this)
-                    {
-                        _cachedArray = new T[Items.Count];
-                        Items.CopyTo(_cachedArray, 0);
-                        _needUpdate = false;
-                    }
+                    return UpdateArray();
                 }
                 return _cachedArray;
             }
@@ -83,6 +78,29 @@
         }
 
         /// <summary>
+        /// Makes sure the array snapshot reflects current content and returns it.
+        /// Waits for a mutation in progress on another thread. The array is rebuilt only if the
+        /// collection changed since the last snapshot, otherwise the existing one is returned.
+        /// </summary>
+        /// <returns>The array snapshot, up-to-date at the time of the call</returns>
+        public T[] UpdateArray()
+        {
+            lock (this)
+            {
+                if (_needUpdate)
+                {
+                    // Filled before it is published, because CachedArray reads the field
+                    // without the lock.
+                    T[] snapshot = new T[Items.Count];
+                    Items.CopyTo(snapshot, 0);
+                    _cachedArray = snapshot;
+                    _needUpdate = false;
+                }
+                return _cachedArray;
+            }
+        }
+
+        /// <summary>
         /// Starts dirty so CachedArray never returns null, even for an empty collection.
         /// </summary>
         public CachedCollection()
